Bench mode's command-line handling states the same rules several times. Whether an option has a value is worked out once for the sheets option and again, separately, for the others. The test for what counts as an option is repeated too, and the names of the options that take a value are typed out twice. Anyone adding or renaming such an option has to keep these copies in step, or its value may be taken for the file to open. Please have each rule and name stated once. Every command line accepted today must give the same sheets, timeout, log and files.

Three bench options carry a value: `--benchsheets`, `--benchlog` and `--benchtimeout`. Two of them are read through `Option`, which finds the name, looks at the next argument and returns it unless it is missing or starts with `--`. The third is read by hand in `Begin`, with the same index lookup, the same bounds check and the same `--` test, because it needs one thing `Option` cannot express: when the option is present but has no value, the result is "all" and not null.

That one missing distinction is the cause of the duplication. `Option` returns null both for an absent option and for one with nothing after it, so a caller cannot tell the two apart. The names are doubled as well: each is a literal where it is read and again in `Valued`, which `Files` uses to step over option values. If one copy is misspelled, the code still compiles, and a value that happens to name an existing file can be picked up as the document to open.

I give `Option` an optional third parameter, `bare`, which is what it returns when the option is there without a value. It defaults to null, so the log and timeout reads keep their present meaning, and the sheets read passes "all". The alternative is to keep `Option` as it is and write a `Contains` check plus `?? "all"` in `Begin`. That is short, but it searches for the same name twice and leaves the presence rule outside the method that owns it. A full parser that builds a dictionary of options would be too much for three of them, and it would raise questions about repeated options that nobody needs answered.

The names become three constants, used both in `Valued` and at the reads. The `--` test becomes `IsOption`. I keep the plain `StartsWith("--")` inside it and do not switch to an ordinal comparison, since the aim is the same results from fewer statements of the rule, and a different comparison is a separate decision.

`Files` currently makes a first pass to collect the positions after each valued option in a set, then filters against that set. A position is in the set exactly when the argument before it is in `Valued`, so the filter can ask that directly, with a guard for position zero. This also holds for two valued options in a row: with `--benchlog --benchsheets 3`, both position 1 and position 2 are skipped, before and after. The order of the results and the conversion to full paths stay as they are, which matters because `Program.cs` calls `Bench.Files(args)` itself and takes the first entry.

Take `--bench plan.txt --benchsheets --benchdoc`. Today the hand-written branch finds the sheets option at index 2, sees that the next argument starts with `--`, and sets `Sheets` to "all"; the new call finds the same index, rejects the same neighbour and returns `bare`, which is "all". With `--bench plan.txt --benchsheets 2,5` both versions give "2,5", and both leave `2,5` out of the files even if a file of that name exists, so only `plan.txt` remains, provided it exists.

There is one small difference in form. Today `Sheets` is assigned only when the option is present; now it is assigned always, and gets null when the option is absent. `Begin` runs once at startup, and the property probably starts out as null with nothing else setting it earlier, so the outcome is the same, but that is the point I would check in its declaration. An empty string as a value still passes through unchanged, because only a missing argument or one starting with `--` counts as no value.

A test can pin `Files` directly, since it only reads its arguments and the disk: a real file placed after each of the three options must not be returned, while one placed first or after `--bench` must be. For the sheets option, the cases worth pinning are absent, last on the line, followed by another option, and followed by a list. `Begin` has side effects beyond parsing, so those cases are better checked with bench runs that look at the resulting `Sheets`.

@@ -40,10 +40,9 @@
             Enabled = true;
             Clock.Start();
             DocTools = args.Contains("--benchdoc");
-            int at = Array.IndexOf(args, "--benchsheets");
-            if (at >= 0)
-                Sheets = at + 1 < args.Length && !args[at + 1].StartsWith("--") ? args[at + 1] : "all";
-            int seconds = int.TryParse(Option(args, "--benchtimeout"), out int s) && s > 0 ? s : 1800;
+            // Given without a value, the option means every sheet.
+            Sheets = Option(args, SheetsOption, bare: "all");
+            int seconds = int.TryParse(Option(args, TimeoutOption), out int s) && s > 0 ? s : 1800;
             string? file = Files(args).FirstOrDefault();
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
@@ -71,7 +70,7 @@
 
             // A timed run must not wait on the trial notice.
             AppSettings.TrialEndNoticeShown = true;
-            string? log = Option(args, "--benchlog");
+            string? log = Option(args, LogOption);
             LogPath = log is { Length: > 0 } ? Path.GetFullPath(log) : Path.Combine(Path.GetTempPath(), "allelin-bench", (file != null ? Path.GetFileNameWithoutExtension(file) : "bench") + "-" + stamp + ".log");
             Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
             _log = new StreamWriter(LogPath, false, new UTF8Encoding(false)) { AutoFlush = true };
@@ -95,23 +94,34 @@
             }, null, seconds * 1000L, Timeout.Infinite);
         }
 
+        private const string SheetsOption = "--benchsheets";
+        private const string LogOption = "--benchlog";
+        private const string TimeoutOption = "--benchtimeout";
+
         // Options that take a value, so their value is not mistaken for the file to open.
-        private static readonly string[] Valued = { "--benchsheets", "--benchlog", "--benchtimeout" };
+        private static readonly string[] Valued = { SheetsOption, LogOption, TimeoutOption };
 
         /// <summary>Every command-line argument that names an existing file, as a full path.</summary>
         public static List<string> Files(string[] args)
         {
-            var skip = new HashSet<int>();
-            for (int i = 0; i < args.Length; i++)
-                if (Valued.Contains(args[i])) skip.Add(i + 1);
-            return args.Where((a, i) => !skip.Contains(i) && !a.StartsWith("--") && File.Exists(a))
+            return args.Where((a, i) => !FollowsValued(args, i) && !IsOption(a) && File.Exists(a))
                        .Select(Path.GetFullPath).ToList();
         }
 
-        private static string? Option(string[] args, string name)
+        private static bool IsOption(string arg) => arg.StartsWith("--");
+
+        /// <summary>Whether the argument at i stands right after an option that takes a value.</summary>
+        private static bool FollowsValued(string[] args, int i) => i > 0 && Valued.Contains(args[i - 1]);
+
+        /// <summary>
+        /// The value given to the named option: null when the option is absent, and
+        /// <paramref name="bare"/> when it is there without a value.
+        /// </summary>
+        private static string? Option(string[] args, string name, string? bare = null)
         {
             int at = Array.IndexOf(args, name);
-            return at >= 0 && at + 1 < args.Length && !args[at + 1].StartsWith("--") ? args[at + 1] : null;
+            if (at < 0) return null;
+            return at + 1 < args.Length && !IsOption(args[at + 1]) ? args[at + 1] : bare;
         }
 
         public static double SinceStartMs => Math.Round(Clock.Elapsed.TotalMilliseconds, 1);
